The dictionary helpers do not match what the list helpers offer. There is no way to compare two dictionaries by content, only to hash them. The hashes are weak: keys and values cancel out, so a key equal to its value hashes like nothing at all, and swapping values between keys changes nothing. Hashing a null dictionary throws, as does hashing a null list with a comparer. We want order-independent, null-tolerant equality for plain and nested dictionaries, and hashes that reflect which value belongs to which key and accept null. Hash values may change; existing calls must keep compiling.

The header describes these helpers as support for Equals and GetHashCode overrides, and those two only work as a pair. For lists both halves exist: ListCompare decides equality and ListHash supplies the hash. For dictionaries there is only the hash half, in DictionaryHash and DictionaryOfDictionaryHash. A type that holds a dictionary therefore has to write its own content comparison, and nothing ties that comparison to the hash used beside it.

The hash half is also weak. DictionaryHash starts from zero and XORs in the hash of each key and, when the value is not null, the hash of each value. Everything lands in one flat XOR, so the information about which value sits under which key is lost before the loop ends. The existing comment admits one symptom, that an int key 5 with int value 5 contributes nothing, but the cause is wider than that one case.

Two small dictionaries show it. An int hashes to itself, so the dictionary mapping 1 to 2 and 2 to 1 gives 1 ^ 2 ^ 2 ^ 1, which is 0. The dictionary mapping 1 to 1 and 2 to 2 gives 1 ^ 1 ^ 2 ^ 2, also 0, and an empty dictionary gives 0 as well. Three different contents share one bucket. These are legal collisions, so nothing is incorrect, but small integer or enum-like keys and values are exactly where they become common.

The nested version inherits the problem and spreads it across levels. An outer key 1 holding an inner dictionary that maps 2 to 3 gives 1 ^ 2 ^ 3, which is 0. Move the numbers around, so that outer key 2 holds an inner dictionary mapping 1 to 3, and the result is 0 again. The level at which a number appears has no influence on the total.

The remedy is to mix each key with its value first and only then XOR the results together. HashCode.Combine does the mixing and depends on argument order, so mapping 1 to 2 and mapping 2 to 1 feed different inputs into it. The outer XOR stays because it gives the one property a dictionary hash must have, independence from enumeration order. Keys within a dictionary are distinct, so identical entries cannot meet and cancel. With this, the two sample dictionaries above yield Combine(1, 2) ^ Combine(2, 1) and Combine(1, 1) ^ Combine(2, 2), which coincide only by accident.

I considered feeding the entries into a running HashCode the way ListHash does, since that mixes well too. It would be wrong here: two dictionaries with the same entries inserted in a different order may enumerate differently, and they would then hash differently while being equal. Sorting the entries first would repair that, but it demands comparable keys, which the generic signatures do not promise.

For equality I want one private routine that does the work and two public entry points over it. The routine settles nulls first, in the way the header describes for ListCompare, then compares counts, then looks up every key of the first dictionary in the second and compares the values. The plain entry point compares values with the default equality comparer. The nested one compares inner dictionaries through the plain entry point, so inner contents count rather than inner references. Using SequenceEqual on the entries, as the list helper does, would bring order sensitivity back in and disagree with the hash.

Null handling has to move with this. Once two null dictionaries compare as equal, a GetHashCode that throws for them would break the pair, and today the foreach over a null dictionary does throw. Both dictionary hashes should return 0 for null, which is also what an empty dictionary gives. The comparer overload of ListHash has the same gap: it goes straight into its foreach, while lists that are both null are already equal. Returning the hash of an empty list there closes it.

Null values inside a dictionary need a moment's thought. Today a null value is skipped, so the entry hashes like its key alone. HashCode.Combine accepts null and treats it as a hash of 0, so no separate branch is needed in DictionaryHash. In the nested case a null inner dictionary and an empty one both give 0 and therefore collide, while the comparison tells them apart. That direction is allowed: equal contents must hash equal, and unequal contents merely should not.

One limit is worth writing next to the lookup. TryGetValue uses the key comparer of the second dictionary, whereas the hash uses the key's own GetHashCode. For dictionaries built with the default key comparer the two agree. A dictionary that ignores case in its string keys could compare equal to another and still hash differently. IDictionary does not expose its comparer, so the helper cannot detect this, and a comment is the honest answer.

The visible effect on callers is the hash value itself. ConfigurationConsequence passes the result of DictionaryHash on SecondaryConsequenceDictionary straight into a HashCode, so it needs no adjustment and simply gets a better spread input. HashCode is seeded per process, which means that dictionary hashes over integers stop being reproducible between runs. Any place that stores such a number would be affected; that is improbable for a hash code but still has to be checked. The signatures of the existing methods stay as they are.

Tests should pin down properties, not numbers. Equal contents inserted in different orders must compare equal and hash equal, for plain and nested dictionaries alike. A missing key, a differing value, a differing count and a key mapped to null against a key that is absent must all compare unequal. Null against null is equal, null against empty is not, and neither hash may throw on null. The swapped-value pair above and the key 5 with value 5 against an empty dictionary are good checks that the cancelling is gone.

@@ -2,8 +2,9 @@
  * Provides null-tolerant sequence equality and hash helpers for the value types' Equals and
  * GetHashCode overrides. ListCompare treats two nulls as equal and one null as unequal, and
  * otherwise compares elements pairwise in order. ListHash folds the elements in order, so it
- * respects the same order sensitivity. The dictionary hashes XOR the key and value hashes instead,
- * so they do not depend on enumeration order.
+ * respects the same order sensitivity. The dictionary comparisons treat nulls the same way but
+ * match entries by key, whatever their order. The dictionary hashes mix each key with its value and
+ * XOR the results, so they do not depend on enumeration order either.
  */
 using Siemens.Sizer.ConfigurationEngineInterface;
 using System;
@@ -44,6 +45,34 @@
             return a.SequenceEqual(b, comparer);
         }
 
+        public static bool DictionaryCompare<S, T>(IDictionary<S, T> a, IDictionary<S, T> b)
+        {
+            return DictionaryCompare(a, b, EqualityComparer<T>.Default.Equals);
+        }
+
+        public static bool DictionaryOfDictionaryCompare<S, T, U>(IDictionary<S, IDictionary<T, U>> a, IDictionary<S, IDictionary<T, U>> b)
+        {
+            // Inner dictionaries are compared by content, not by reference.
+            return DictionaryCompare(a, b, (x, y) => DictionaryCompare(x, y));
+        }
+
+        private static bool DictionaryCompare<S, T>(IDictionary<S, T> a, IDictionary<S, T> b, Func<T, T, bool> valueEquals)
+        {
+            if (a is null || b is null)
+            {
+                return a is null && b is null;
+            }
+
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+
+            // The lookup uses b's key comparer, while the dictionary hashes use the key's own
+            // GetHashCode. The two agree for dictionaries built with the default key comparer.
+            return a.All(pair => b.TryGetValue(pair.Key, out T other) && valueEquals(pair.Value, other));
+        }
+
         public static int ListHash<T>(IReadOnlyList<T> list)
         {
             HashCode hash = new HashCode();
@@ -64,6 +93,11 @@
         public static int ListHash<T>(IReadOnlyList<T> list, IEqualityComparer<T> comparer)
         {
             HashCode hash = new HashCode();
+            if (list is null)
+            {
+                // Two null lists compare equal, so null needs a hash; it shares the empty list's.
+                return hash.ToHashCode();
+            }
             foreach (T item in list)
             {
                 // Each element's hash comes from the supplied comparer, so lists that the comparer
@@ -76,33 +110,33 @@
 
         public static int DictionaryHash<S, T>(IDictionary<S, T> dict)
         {
+            if (dict is null)
+            {
+                // Same hash as an empty dictionary; DictionaryCompare still tells them apart.
+                return 0;
+            }
             int cd = 0;
             foreach (var pair in dict)
             {
-                // XOR is order-independent but self-cancelling: an int key 5 with int value 5
-                // contributes 5 ^ 5 = 0, the same as an empty dictionary.
-                cd ^= pair.Key.GetHashCode();
-                if (pair.Value is not null)
-                {
-                    // A null value adds nothing, so a key mapped to null hashes like a key alone.
-                    cd ^= pair.Value.GetHashCode();
-                }
+                // Key and value are mixed before the XOR, so the total is order-independent but
+                // still reflects which value belongs to which key. A null value counts as hash 0.
+                cd ^= HashCode.Combine(pair.Key, pair.Value);
             }
             return cd;
         }
 
         public static int DictionaryOfDictionaryHash<S, T, U>(IDictionary<S, IDictionary<T, U>> dict)
         {
+            if (dict is null)
+            {
+                return 0;
+            }
             int cd = 0;
             foreach (var pair in dict)
             {
-                cd ^= pair.Key.GetHashCode();
-                if (pair.Value is not null)
-                {
-                    // Inner dictionaries are hashed recursively with the same XOR scheme and then
-                    // folded into the outer total.
-                    cd ^= CompareTools.DictionaryHash(pair.Value);
-                }
+                // The inner dictionary's own order-independent hash is mixed with its outer key. A
+                // null inner dictionary hashes like an empty one.
+                cd ^= HashCode.Combine(pair.Key, CompareTools.DictionaryHash(pair.Value));
             }
             return cd;
         }
